The DALDARA setting can colour candles by where the close sits against the short price averages (22) or Tenkan and Kijun (23), but it stops there. The cloud, the inner Bollinger band and the 15-bar average are drawn on the same chart, yet no mode colours against them, so users must judge those positions by eye.

Please add mode 24 for the cloud, 25 for the inner band and 26 for the 15-bar average. Use the existing red, gold and blue scheme, hollow on up closes and filled on down closes; the single average needs no gold. Existing modes, the default and the order of returned series must stay.

DALDARA is registered with a default of 2 and an allowed range of 0 to 23. The comment above that registration assigns modes 1 to 21 to the momentum count, 22 to the price lines and 23 to Tenkan and Kijun. Nothing beyond 23 can be chosen, so the choice of what the candles are compared with ends at Tenkan and Kijun.

The gap is easiest to see at WD. It is the 15-bar average of typical price, lagged by one bar, drawn in red at width 3, and the comment above it says outright that it is plotted and feeds no condition. The package also returns a cloud and a band, and the comments about the modes mention neither. These are all price levels a close can sit above or below, which is exactly the question modes 22 and 23 answer for other lines.

The last existing colour series, AA16, shows the pattern to follow. It is an IF on DALDARA == 23, a position test against MnTK and MxTK, and CloseDn, giving STOCK when everything holds and Double.NaN otherwise. Its lower bound is inclusive and its upper bound is strict, so a close exactly on the lower line is gold and one exactly on the upper line is not. I keep those boundary rules in the new modes, because a user switching from 23 to 24 should not have to learn a second convention.

Mode 24 therefore uses MnSAB and MxSAB, the lower and upper edges of the cloud. A close below MnSAB is red, one at or above MxSAB is blue, and one from MnSAB up to but not including MxSAB is gold. Each case has a series for Closeup with a white brush and one for CloseDn with a solid brush, which makes six series, AA17 to AA22.

Mode 25 repeats that split with LL and HL, in AA23 to AA28. I choose the inner band over the outer one because it separates ordinary closes from stretched ones more often; the outer pair would probably leave most bars gold. Red below and blue above also keeps the meaning of the colours constant: they describe position, not whether a stretched close is good or bad.

Mode 26 has only one line to compare with, so it needs two outcomes and not three. CLOSE < WD is red and CLOSE >= WD is blue, each in a hollow and a filled form, in AA29 to AA32. Inventing a tolerance around WD just to have a gold zone would add a number nobody has asked for, and the inclusive side agrees with how the other modes treat the upper line.

There is a tempting shorter route. AA1 chains many modes through nested IF calls, and I could fold modes 24 to 26 into the existing red, gold and blue series in the same way, since the colours would be the same. I prefer separate series. Each condition stays on one readable line like AA16, the existing series keep precisely the conditions they have, and a wrong colour can be traced to one named series. The price is sixteen more entries in the package, which are blank whenever their mode is not selected.

Take a concrete bar with the cloud between 95 and 97 and an up close of 94. Under the present lines a user cannot pick 24 at all, and even if the value reached Run, a test such as DALDARA == 23 in AA16 fails, so that series is NaN. Under the new lines AA17 holds STOCK, because 94 is below 95 and the close is up, and the bar is drawn white with a red outline. A close of 95 or 96 goes to AA21 as gold, and a close of 97 goes to AA19 as blue.

For mode 26, take WD at 50. Today that value only positions the red line. With the new mode an up close of 50 satisfies CLOSE >= WD and lands in AA31, blue on white; a down close of 49.9 lands in AA30, solid red. AA29 and AA32 stay NaN on both bars, so only one candle series draws each time.

A zero-width zone needs no special handling. If both cloud edges are 95, no close can be at least 95 and also below 95, so neither gold series fires and each close is either red or blue. The same holds when LL equals HL. On early bars where an edge has no value yet, the comparisons are probably false, leaving the bar uncoloured; that is how I would expect the existing position modes to behave as well, but it is worth checking against the library.

Compatibility rests on two points. The default stays "2" and the lower limit stays "0", with only the upper limit moving from "23" to "26", so any saved choice remains valid. The new series go after AA16 at the end of the returned array, so anything that picks a series by position finds the first 37 where they were. The total becomes 53, and the comment that states the count has to say so. A consumer that insists on exactly 37 series would notice, though I think that is unlikely for a chart formula.

The new series also need SETTEXTVISIBLE set to false, as the existing ones have. Without it the sixteen extra series would probably put value text on the chart, most of it for modes that are not selected. This is easy to forget, because the colours would still look right.

Several comments would become false and need to move with the code. The opening description and the DALDARA registration both list what each mode reads. The note on Run names the earlier series the colour section depends on, and that list now has to include MnSAB, MxSAB, LL, HL and WD, since they must be declared before they are used. The remark that WD feeds no condition is no longer true, and the summary above AA1 has to mention the three new modes.

A test should set each new mode in turn and feed closes below, on and between the edges and on the upper edge, for both close directions, checking that exactly one of that mode's series has a value. The on-the-edge cases matter most, as they pin down the inclusive and strict sides. It should also check that modes 22 and 23 leave AA17 to AA32 entirely NaN, that modes 24 to 26 leave AA16 NaN, and that the package holds 53 series with AA16 still in position 37.

@@ -4,9 +4,9 @@
  * two short typical-price averages with a shaded ribbon, and series that recolour candles. All of
  * it happens in Run, which stores the data provider and then derives each series from ones built
  * above it. The DALDARA setting picks which candle-colour group can carry values: modes 1 to 21
- * read a count of twenty volume-weighted momentum flags, 22 reads the short averages and 23 reads
- * Tenkan and Kijun. Only the series in the returned package are handed back, and the flags and
- * counts feed them.
+ * read a count of twenty volume-weighted momentum flags, 22 reads the short averages, 23 reads
+ * Tenkan and Kijun, 24 reads the cloud, 25 reads the inner band and 26 reads the 15-bar average.
+ * Only the series in the returned package are handed back, and the flags and counts feed them.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -56,14 +56,15 @@
             // Run only tells 0 apart from anything else: zero blanks Chikou, and any other value
             // plots it.
             AddParam("Chikou_Plt", "0", "0", "1", "");
-            // DALDARA accepts 0 to 23. Modes 1 to 21 use the momentum count, 22 uses the price lines
-            // and 23 uses Tenkan and Kijun; 0 leaves the bars uncoloured.
-            AddParam("DALDARA", "2", "0", "23", "");
+            // DALDARA accepts 0 to 26. Modes 1 to 21 use the momentum count, 22 uses the price lines,
+            // 23 uses Tenkan and Kijun, 24 uses the cloud, 25 uses the inner band and 26 uses the
+            // 15-bar average; 0 leaves the bars uncoloured.
+            AddParam("DALDARA", "2", "0", "26", "");
         }
 
         /// <summary>
-        /// The colour section at the end reads PLmn, PLmx, MnTK and MxTK from the earlier sections,
-        /// so those must stay declared above it.
+        /// The colour section at the end reads PLmn, PLmx, MnTK, MxTK, MnSAB, MxSAB, LL, HL and WD
+        /// from the earlier sections, so those must stay declared above it.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -215,8 +216,8 @@
             DD1.Name = "DD1";
             DD1.SetAttrs("Width2,ColorDarkGreen");
 
-            // The 15-bar average of typical price as of the previous bar; it is plotted and feeds
-            // no condition.
+            // The 15-bar average of typical price as of the previous bar; it is plotted, and colour
+            // mode 26 tests the close against it.
             FormulaData WD = (REF(MA((H + L + C) / 3, 15), 1));
             WD.Name = "WD";
             WD.SetAttrs("Width3,ColorRed");
@@ -358,8 +359,9 @@
             CloseDn.Name = "CloseDn";
 
             // DALDARA picks the colouring mode. Mode 1 compares Total with the previous bar, modes 2
-            // to 21 test A1 to A20 (mode k tests A(k-1)), mode 22 uses the price lines and mode 23
-            // uses Tenkan and Kijun. AA1 to AA4 carry a value only in modes 1 to 21, and outside
+            // to 21 test A1 to A20 (mode k tests A(k-1)), mode 22 uses the price lines, mode 23 uses
+            // Tenkan and Kijun, mode 24 uses the cloud, mode 25 uses the inner band and mode 26 uses
+            // the 15-bar average. AA1 to AA4 carry a value only in modes 1 to 21, and outside
             // their condition they are NaN so that the bar is left undrawn by that series.
             FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK,
                                                          IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK,
@@ -534,6 +536,77 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+            // Mode 24 makes the same split with the bottom and top of the cloud. With MnSAB 95 and
+            // MxSAB 97, a close of 94 is red, 95 and 96 are gold and 97 is blue.
+            FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, Double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, Double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, Double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, Double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // Inside the cloud. When both Senkou lines are equal, no close is gold.
+            FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, Double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, Double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 25 uses the inner band, LL and HL; the outer band plays no part. With LL 98 and
+            // HL 102, a close of 97 is red, 100 is gold and 102 is blue.
+            FormulaData AA23 = IF(DALDARA == 25 & CLOSE < LL & Closeup, STOCK, Double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA24 = IF(DALDARA == 25 & CLOSE < LL & CloseDn, STOCK, Double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA25 = IF(DALDARA == 25 & CLOSE >= HL & Closeup, STOCK, Double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA26 = IF(DALDARA == 25 & CLOSE >= HL & CloseDn, STOCK, Double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA27 = IF(DALDARA == 25 & CLOSE >= LL & CLOSE < HL & Closeup, STOCK, Double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA28 = IF(DALDARA == 25 & CLOSE >= LL & CLOSE < HL & CloseDn, STOCK, Double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Mode 26 has the single line WD, so there is no gold case: a close below it is red, and
+            // a close on or above it is blue.
+            FormulaData AA29 = IF(DALDARA == 26 & CLOSE < WD & Closeup, STOCK, Double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA30 = IF(DALDARA == 26 & CLOSE < WD & CloseDn, STOCK, Double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA31 = IF(DALDARA == 26 & CLOSE >= WD & Closeup, STOCK, Double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA32 = IF(DALDARA == 26 & CLOSE >= WD & CloseDn, STOCK, Double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -550,10 +623,26 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
 
             #endregion
 
-            // Only these 37 series leave Run. Total, the A and B series, the min and max helpers,
+            // Only these 53 series leave Run. Total, the A and B series, the min and max helpers,
             // Closeup and CloseDn are intermediates and are not in the package.
             return new FormulaPackage(new FormulaData[] {
                 MID, HL, LL, HL2, LL2,
@@ -564,7 +653,11 @@
                 AA1, AA2, AA3, AA4,
                 AA5, AA6, AA7, AA8,
                 AA9, AA10, AA11, AA12,
-                AA13, AA14, AA15, AA16 }, "");
+                AA13, AA14, AA15, AA16,
+                AA17, AA18, AA19, AA20,
+                AA21, AA22, AA23, AA24,
+                AA25, AA26, AA27, AA28,
+                AA29, AA30, AA31, AA32 }, "");
         }
 
         /// <summary>
